Assigning ControllerInput on OptionData works only while the holder's controller table is still empty. Assigning it again, for example after bindings are reloaded or reset, tries to add every key a second time instead of updating the binding that key already has. KeyboardInput copes with this: a repeated assignment leaves one entry per key, holding the latest codes. Controller bindings should follow the same rule, so the options screen never works from stale or doubled bindings. Keyboard results, the first controller assignment and the separation from the source table's arrays must stay as they are.

The two binding setters on OptionData do nearly the same job but finish differently. Each walks the incoming table, builds a new InputEvent with its own KeyCode array, and stores it. The KeyboardInput setter first looks at _keyboardInput[pair.Key], writes through the indexer when something is there, and calls Add only when nothing is. The ControllerInput setter calls _controllerInput.Add for every pair without looking. Its summary even says that each entry is added rather than replaced, so the difference is written down, but it is not a useful one for a property setter.

The cause of the trouble is that _controllerInput is created once with the holder and lives as long as the holder does. The first assignment meets an empty table, and Add is right for every key. A second assignment meets a table that already has those keys, and Add is asked to store them again. What happens then rests on EnumArray, which I would still have to check: most likely it either throws on the repeated key or keeps two entries for it. Neither is what someone assigning a property expects, and the comment in the keyboard setter about keeping one entry per key suggests that its check exists for this very reason.

Take a key whose controller binding is {JoystickButton0, JoystickButton1}, and assign a table where the same key holds {JoystickButton2, JoystickButton1}. Under the present lines a new InputEvent with the second pair of codes is built correctly and then passed to Add while the key is still occupied, so nothing in the setter puts it in place of the old one. Under the new lines the lookup finds the existing entry, the indexer overwrites it, and reading the key gives {JoystickButton2, JoystickButton1}. On the keyboard side the same two assignments already end with the second pair of codes, and they still do.

The smallest repair would be to paste the keyboard check into the controller setter. I would rather not, because two hand-kept copies of one rule are how the setters came to disagree in the first place. A private static CopyBindings that takes the source and target tables lets both setters say the same thing in one line, and the next change to the copying rule cannot reach only one of them. It needs no instance state, since the target is passed in.

Another option is for the setter to swap in a brand new table. That would also settle the repeated assignment, but it changes more than is wanted: a key missing from the incoming table would lose its binding, whereas the keyboard setter today leaves such a key alone, and anyone holding the table from the getter would be left with an old one. Copying into the existing table keeps both of those points as they are, so I stay with it and state the rule for missing keys in the new method's summary.

The lookup before the store is safe for the controller table to the same degree as for the keyboard table. Both fields are of type EnumArray<Key, InputEvent>, and the keyboard setter already reads the indexer for keys that may be absent and compares the result with null. On a first controller assignment that read finds nothing and the code goes on to Add, just as it does now.

Null handling carries over unchanged. If an incoming entry is null, or its KeyCode array is null, codeList stays empty and the stored InputEvent gets an empty array. That stored object is itself not null, so a later assignment sees the key as occupied and replaces it properly. The two nested null checks become one condition, and AddRange, which the controller setter already uses, takes the place of the keyboard loop; both give the same codes in the same order.

The copying has to stay deep enough for the callers. UIOption writes a single slot with optionData.KeyboardInput[key].KeyCode[0], and it takes optionData.ControllerInput[Gkey].KeyCode as CurrentCode. Since ToArray makes a new array for each key, such writes still do not reach the source table. One consequence is worth knowing: a control that keeps an array from before a second assignment holds the earlier codes until it reads the property again, which is already so for the keyboard. The comments at the top of the class and on ControllerInput need to describe replacement too.

A test should assign a controller table twice with different codes for one key, then check that the second codes are read back and that enumerating the table meets the key once, since CtrlOption loops over optiondata.ControllerInput. It should also cover a second table that lacks a key, which must keep its earlier binding, an entry with a null array, and a write into slot 0 that leaves the source array alone. Running the same cases against KeyboardInput pins down that the two properties agree.

@@ -1,9 +1,9 @@
 /*
  * Holds the option values that the options screen edits and hands back to its controller, and
- * copies key bindings into arrays the holder owns. Both binding setters walk the incoming table
- * and build a fresh InputEvent with a new KeyCode array for each key. Later writes into those
- * arrays, such as a single slot being rebound, therefore leave the source table's arrays
- * untouched.
+ * copies key bindings into arrays the holder owns. Both binding setters share one copy routine,
+ * which builds a fresh InputEvent with a new KeyCode array for each key and puts it in place of
+ * any binding that key already had. Later writes into those arrays, such as a single slot being
+ * rebound, therefore leave the source table's arrays untouched.
  */
 using Fenratro.Controller;
 using Fenratro.Utility;
@@ -37,41 +37,20 @@
             get { return _keyboardInput; }
             set
             {
-                // For example, an entry holding {A, B} becomes a new InputEvent with its own {A,
-                // B} array. A null entry, or a null KeyCode array, becomes an empty array.
-                foreach(KeyValuePair<Key, InputEvent> pair in value)
-                {
-                    InputEvent info = new InputEvent();
-                    List<KeyCode> codeList = new List<KeyCode>();
-                    if (pair.Value != null)
-                        if (pair.Value.KeyCode != null) foreach (KeyCode code in pair.Value.KeyCode) codeList.Add(code);
-                    info.KeyCode = codeList.ToArray();
-                    // An existing entry is replaced and a missing one is added, so assigning the
-                    // same table twice keeps one entry per key.
-                    if (_keyboardInput[pair.Key] != null) _keyboardInput[pair.Key] = info;
-                    else _keyboardInput.Add(pair.Key, info);
-                }
+                CopyBindings(value, _keyboardInput);
             }
         }
 
         /// <summary>
-        /// Controller bindings per Key, copied the same way as the keyboard ones. Each entry is
-        /// added rather than replaced.
+        /// Controller bindings per Key, copied the same way as the keyboard ones. Assigning a key
+        /// again replaces its entry.
         /// </summary>
         public EnumArray<Key, InputEvent> ControllerInput
         {
             get { return _controllerInput; }
             set
             {
-                foreach (KeyValuePair<Key, InputEvent> pair in value)
-                {
-                    InputEvent info = new InputEvent();
-                    List<KeyCode> codeList = new List<KeyCode>();
-                    if (pair.Value != null)
-                        if (pair.Value.KeyCode != null) codeList.AddRange(pair.Value.KeyCode);
-                    info.KeyCode = codeList.ToArray();
-                    _controllerInput.Add(pair.Key, info);
-                }
+                CopyBindings(value, _controllerInput);
             }
         }
 
@@ -81,5 +60,26 @@
         EnumArray<Key, InputEvent> _keyboardInput = new EnumArray<Key, InputEvent>();
         EnumArray<Key, InputEvent> _controllerInput = new EnumArray<Key, InputEvent>();
 
+        /// <summary>
+        /// Copies every binding of source into target. A key that source does not hold keeps the
+        /// binding it already has in target.
+        /// </summary>
+        static void CopyBindings(EnumArray<Key, InputEvent> source, EnumArray<Key, InputEvent> target)
+        {
+            foreach (KeyValuePair<Key, InputEvent> pair in source)
+            {
+                // For example, an entry holding {A, B} becomes a new InputEvent with its own {A,
+                // B} array. A null entry, or a null KeyCode array, becomes an empty array.
+                InputEvent info = new InputEvent();
+                List<KeyCode> codeList = new List<KeyCode>();
+                if (pair.Value != null && pair.Value.KeyCode != null) codeList.AddRange(pair.Value.KeyCode);
+                info.KeyCode = codeList.ToArray();
+                // An existing entry is replaced and a missing one is added, so assigning the
+                // same table twice keeps one entry per key.
+                if (target[pair.Key] != null) target[pair.Key] = info;
+                else target.Add(pair.Key, info);
+            }
+        }
+
     }
 }
